A WhatsApp ticket can misrepresent the sale. If reading the sale's detail fails partway, the customer gets only the lines read so far next to the full total, with no hint that items are missing. If only the kit component lookup fails, the whole item list disappears. The ticket should list every line of the sale or none. When the detail cannot be read, the message should say so, and in the manual send the operator should be told and be able to cancel. A kit lookup failure should cost only the component texts.

The detail part of LeerDatos runs inside a single try block that does two different jobs. It first asks KitVentaService for the component texts of the whole sale, then runs the query over the sale lines and adds them to the ticket. Its catch writes a debug entry and lets the method return the ticket with whatever happens to be in Lineas at that moment. The existing comment says so itself: the message may list fewer lines than the sale has.

That is harmful because nothing downstream can tell a complete ticket from a truncated one. ConstruirMensaje only asks whether Lineas holds anything. Take a sale of three lines worth 31, 20 and 49, with a header total of 100, where the reader throws after the first row. Today the count is one, so the detail heading is printed with the 31 line alone, and the total of 100 still comes from the header. The customer sees a ticket that does not add up and has no reason to suspect a read error.

The second fault comes from the order of the work. The kit lookup goes first in the shared block, so when it throws, the detail query never runs. The same three-line sale then has an empty Lineas, and the detail block is skipped in silence, even if not one of its items is a kit. Losing an optional sub-bullet text should not cost the customer the list of what was bought.

I split the two jobs. The component texts get their own try block, and a failure there is logged and leaves an empty dictionary. The detail query then runs regardless, and each line simply finds no text under its number. With the example sale and a failing kit lookup, the new code lists all three lines, adding up to 100, without components. I do not put a notice in the message for this case, because the items and amounts charged are all present.

To declare the dictionary ahead of the try block I copy the returned pairs into a Dictionary keyed by line number. The lookup further down already uses an integer line number and assigns the text as a string, so the types follow from existing use. It also avoids repeating the call or nesting the whole detail query inside another block. The copy is small, one entry per line with components at most, and the call is still made once per sale.

For the detail itself, the rule becomes all or nothing. When the query or any row fails, the catch clears the lines already read and sets DetalleFallido on the ticket. I considered keeping the partial lines and adding a warning beneath them, but a list known to be incomplete beside a full total still invites a wrong reading, and the customer cannot tell which items are absent. Returning null would be worse: EnviarTicket takes null to mean that the sale was not found, and would say exactly that about a sale that exists.

The flag is needed because an empty list alone is ambiguous. A sale whose detail query succeeds with no rows also ends with a count of zero, and today that leaves out the detail block without comment. I want to keep that, so ConstruirMensaje checks DetalleFallido first and only then the count. In the failure example the message now carries one sentence saying the item detail is not available, followed by the total of 100. A ticket read without trouble takes the same branch as before and gets the same text.

In the manual path there is a person who can decide, so EnviarTicket asks before building the message. Yes carries on with the header and the notice; any other answer returns false, which is already its result when nothing is sent. That method is opened from the sale document and from the ticket search, so both get the question. I use the same message box call shape as the warning just above it. The automatic send after saving a sale has nobody to ask, and probably should not hold up the till; it shares the message text, so its customer receives the notice instead of a misleading list.

One edge case is a connection that breaks during the kit lookup. The detail query then fails on the same connection too, its own catch runs, and the ticket ends up flagged, which is the right result. If the lookup fails with an ordinary SQL error, the connection normally stays usable. I still have to check that KitVentaService closes its reader when it throws, since an open one would make the detail query fail; even then the customer would get the notice and not a partial list.

Tests should pin down four cases: a failure after the first row gives no item lines and the notice; a failing kit lookup gives every line without components and no notice; a sale with no rows gives neither a heading nor a notice; and a clean read gives today's message unchanged. For the manual path, answering No to the new question must return false without opening the send form.

@@ -67,13 +67,25 @@
             try
             {
                 // LeerDatos returns null only when the header query finds no row; a failure while
-                // reading the detail still yields a ticket, just without lines.
+                // reading the detail still yields a ticket, without lines and with DetalleFallido
+                // set.
                 var d = LeerDatos(idVenta);
                 if (d == null)
                 {
                     XtraMessageBox.Show("No se encontró la venta para enviar.", "WhatsApp",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
+                }
+
+                // The operator decides whether a ticket without its item list is worth sending;
+                // any answer other than Yes cancels the send.
+                if (d.DetalleFallido)
+                {
+                    var r = XtraMessageBox.Show(
+                        "No se pudo leer el detalle de la venta. El mensaje no incluirá los artículos.\n\n" +
+                        "¿Desea continuar con el envío?",
+                        "WhatsApp", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (r != DialogResult.Yes) return false;
                 }
 
                 var mensaje = ConstruirMensaje(d);
@@ -205,13 +217,25 @@
                 };
             }
 
-            // Detalle + componentes de kit (en una sola llamada a la función).
+            // Componentes de kit (en una sola llamada a la función).
+            var componentes = new Dictionary<int, string>();
             try
             {
                 // The kit texts are fetched in one call for the whole sale and looked up below by
                 // line number.
-                var componentes = KitVentaService
-                    .TextosPorLinea(cnn, null, idVenta);
+                foreach (var par in KitVentaService.TextosPorLinea(cnn, null, idVenta))
+                    componentes[par.Key] = par.Value;
+            }
+            catch (Exception ex)
+            {
+                // The component texts are only an addition to each line, so the detail is still
+                // read without them.
+                Helpers.AppLogger.Debug("[WhatsAppTicketService] componentes: " + ex.Message);
+            }
+
+            // Detalle de la venta: completo o nada.
+            try
+            {
                 using var cmd2 = new SqlCommand(@"
 SELECT dv.Linea,
        ISNULL(a.Clave,'')                 AS Clave,
@@ -241,9 +265,11 @@
             }
             catch (Exception ex)
             {
-                // If the kit lookup or the detail query fails, the lines read so far are kept and
-                // the ticket is still returned, so the message may list fewer lines than the sale
-                // has.
+                // A partial list next to the full total would mislead the customer, so the lines
+                // read so far are dropped. The ticket is still returned, marked so that the message
+                // and the manual send can tell this from a sale that has no lines.
+                d.Lineas.Clear();
+                d.DetalleFallido = true;
                 Helpers.AppLogger.Debug("[WhatsAppTicketService] detalle: " + ex.Message);
             }
             return d;
@@ -271,9 +297,13 @@
             sb.Append($"🧾 Ticket: {t.Folio}\n");
             sb.Append($"📅 Fecha: {FormatoFechaDocumento.FechaHora(t.Fecha)}\n");
 
-            // The detail block is left out when no lines were read; the total still comes from the
-            // header.
-            if (t.Lineas.Count > 0)
+            // A failed detail read is stated in place of the list; a sale without lines just leaves
+            // the block out. The total comes from the header in every case.
+            if (t.DetalleFallido)
+            {
+                sb.Append("\nEl detalle de los artículos no está disponible en este mensaje.\n");
+            }
+            else if (t.Lineas.Count > 0)
             {
                 // Single asterisks and underscores are WhatsApp markup for bold and italic.
                 sb.Append("\n*Detalle:*\n");
@@ -359,6 +389,8 @@
             public string Cliente = "";
             public string Telefono = "";
             public List<LineaWa> Lineas = new List<LineaWa>();
+            // True when the detail could not be read in full; Lineas is then empty.
+            public bool DetalleFallido;
         }
 
         /// <summary>
